Each antivirus policy has a visible workstation group and a hidden "FAVEHPG-<id>" companion that selects machines holding an outdated copy of the policy. If the companion goes missing while the visible group remains, nothing restores it: ensuring the policy's groups and refreshing the companion's filter both return silently, so outdated machines can no longer be found through it. Both operations should bring a missing companion back. A companion should also select the same machines whether it has just been created or refreshed, so new ones must leave out last events 7019 and 7020 as well as 7013.

The hidden companion group is what ties a policy to the workstations that report its id but a different PolicyTimeStamp. It is looked up by the name "FAVEHPG-" plus the policy id. Two public methods are natural moments to notice that it is gone, and today both walk away. CreatePolicyGroupIfRequired returns as soon as the visible group exists, before it considers the hidden one, and the comment there says so. UpdateHiddenPolicyGroupFilter returns when the name lookup fails, so a policy with a new TimeStamp is left with no group that compares against it.

Such a half-present pair is not far-fetched. The visible group is added first and the hidden one afterwards, so a failure between the two leaves exactly this state, and every later call then takes the early return. The program calls CreatePolicyGroupIfRequired with both the server's and the console's groups manager, and calls UpdateHiddenPolicyGroupFilter from several product actions. Repairing inside these two methods therefore helps without any caller having to change.

The repair itself is small, because CreateHiddenPolicyGroupIfRequired already checks for the group by name and returns if it is there. In the visible-group-exists branch I can call it with the policyConfig that has just been looked up. When the pair is complete, the only extra cost is one more existence check. In the update method I call it when the lookup fails and then return, since a group created at that moment already carries the current TimeStamp and needs no second write under a lock. A separate repair method would be the alternative, but someone would have to remember to call it, and these two methods already have everything the repair needs.

Restoring the group raises a second question: which filter should it get? The two places that build it disagree. The creation code excludes only LastEvent 7013, while the update code excludes 7013, 7019 and 7020, and its comment records the difference. If I restored through the creation code as it stands, the repaired group would be wider than the refreshed group it replaces, and its membership would depend on which path ran last. I want one definition, so I move the clauses into a private helper that both paths use, and I take the stricter set because that is what every refresh already applies.

Take policy id 5 with its visible group present and "FAVEHPG-5" missing. Under the present lines, CreatePolicyGroupIfRequired finds the visible group and returns, and a filter update for the same policy finds no "FAVEHPG-5" and returns too, so the group never comes back. Under the new lines, either call creates "FAVEHPG-5" with the policy's current TimeStamp in its filter. If both groups exist, the first call still adds nothing.

Now take a workstation with PolicyId 5, an older PolicyTimeStamp and LastEvent 7019. A companion that has just been created selects it today, because only 7013 is ruled out, and the first refresh drops it. With the shared filter it is left out from the start. A workstation with the same id and stamp but some other last event, say 7001, is selected before and after, on both paths. The policy id clause and the substring comparison on the time stamp keep their operators and arguments.

Some edges remain as they are. An unknown policy name still ends CreatePolicyGroupIfRequired before any group is touched. A companion that already exists with the wider filter is not rewritten by the creation path; it picks up the stricter one at its next refresh, as it does today. The update method may now add a group where it used to do nothing, so a failure while adding can surface to its callers, which I prefer to a silent gap.

A test with a fake groups manager should pin down four things: a missing companion comes back from each of the two calls, a complete pair gains no duplicate, an unknown policy adds nothing, and the filter from creation holds the same five clauses as the filter from a refresh. The comments and summaries that describe the early returns and the differing filters have to change too, since they would otherwise state the opposite of what happens.

@@ -233,8 +233,8 @@
 		}
 		/// <summary>
 		/// Creates the visible group for a policy, named after the policy, and then its hidden
-		/// companion group. The method returns early if the policy is unknown or a group with that
-		/// name already exists.
+		/// companion group. The method returns early if the policy is unknown. If a group with that
+		/// name already exists, only a missing companion group is created.
 		/// </summary>
 		public void CreatePolicyGroupIfRequired(IWorkstationGroupsManager groupManager, string policyName)
 		{
@@ -246,10 +246,11 @@
 			}
 			AVConfiguration policyConfig = this.AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[policyName];
 			GroupId groupId;
-			// If the visible group already exists, the method returns before the hidden group is
-			// checked, so a missing hidden group is not recreated on this path.
+			// If the visible group already exists, only the hidden group is checked, and it is
+			// recreated if it has gone missing.
 			if (this.IsGroupExist(groupManager, policyName, out groupId))
 			{
+				this.CreateHiddenPolicyGroupIfRequired(groupManager, policyConfig);
 				return;
 			}
 			WorkstationFilter filter = groupManager.Factory.CreateFilter();
@@ -286,15 +287,7 @@
 			{
 				return;
 			}
-			WorkstationFilter filter = groupManager.Factory.CreateFilter();
-			Rule rule1 = groupManager.Factory.CreateRule();
-			rule1.Add(groupManager.Factory.CreateIntClause(this.m_sidAntiVirusPolicyId, EClauseOperations.CLAUSE_OP_EQUAL, (long)policyConfig.PolicyId));
-			// This clause matches workstations whose reported PolicyTimeStamp differs from the
-			// policy's current TimeStamp, using substring comparison, together with the policy id
-			// match.
-			rule1.Add(groupManager.Factory.CreateStringClause(this.m_sidAntiVirusPolicyTimeStamp, EClauseOperations.CLAUSE_OP_NOT_EQUAL, policyConfig.TimeStamp, EStringCompareOptions.SCO_SUBSTRING));
-			rule1.Add(groupManager.Factory.CreateIntClause(m_sidAntiVirusLastEvent, EClauseOperations.CLAUSE_OP_NOT_EQUAL, 7013L));
-			filter.AddRule(rule1);
+			WorkstationFilter filter = this.BuildHiddenPolicyGroupFilter(groupManager, policyConfig);
 			GroupInfo groupInfo = null;
 			groupInfo = groupManager.Factory.CreateProductGroup(AntiVirusConstants.ProductId, "FAVEHPG-" + policyConfig.PolicyId.ToString(), filter);
 			groupInfo.Name = "FAVEHPG-" + policyConfig.PolicyId.ToString();
@@ -346,29 +339,40 @@
 			groupManager.Unlock(key, groupId);
 		}
 		/// <summary>
-		/// Replaces the whole filter of the hidden group so that it compares against policyConfig's
-		/// current TimeStamp. It returns without change if the group does not exist.
-		/// </summary>
-		public void UpdateHiddenPolicyGroupFilter(IWorkstationGroupsManager groupManager, AVConfiguration policyConfig)
-		{
-			GroupId groupId;
-			if (!this.IsGroupExist(groupManager, "FAVEHPG-" + policyConfig.PolicyId.ToString(), out groupId))
-			{
-				return;
-			}
-			// The existing GroupInfo is fetched so that its other properties are kept. Only Filter
-			// is reassigned.
-			GroupInfo groupInfo = groupManager.GetGroupInfo(groupId);
-			// Unlike the filter built when the group is created, this rebuilt filter also excludes
-			// LastEvent values 7019 and 7020.
-			groupInfo.Filter = groupManager.Factory.CreateFilter();
+		/// Builds the filter of a hidden policy group. It selects workstations that have the policy
+		/// but report a different PolicyTimeStamp, except those whose LastEvent is 7013, 7019 or
+		/// 7020.
+		/// </summary>
+		private WorkstationFilter BuildHiddenPolicyGroupFilter(IWorkstationGroupsManager groupManager, AVConfiguration policyConfig)
+		{
+			WorkstationFilter filter = groupManager.Factory.CreateFilter();
 			Rule rule1 = groupManager.Factory.CreateRule();
 			rule1.Add(groupManager.Factory.CreateIntClause(this.m_sidAntiVirusPolicyId, EClauseOperations.CLAUSE_OP_EQUAL, (long)policyConfig.PolicyId));
 			rule1.Add(groupManager.Factory.CreateStringClause(this.m_sidAntiVirusPolicyTimeStamp, EClauseOperations.CLAUSE_OP_NOT_EQUAL, policyConfig.TimeStamp, EStringCompareOptions.SCO_SUBSTRING));
 			rule1.Add(groupManager.Factory.CreateIntClause(m_sidAntiVirusLastEvent, EClauseOperations.CLAUSE_OP_NOT_EQUAL, 7013L));
 			rule1.Add(groupManager.Factory.CreateIntClause(m_sidAntiVirusLastEvent, EClauseOperations.CLAUSE_OP_NOT_EQUAL, 7019L));
 			rule1.Add(groupManager.Factory.CreateIntClause(m_sidAntiVirusLastEvent, EClauseOperations.CLAUSE_OP_NOT_EQUAL, 7020L));
-			groupInfo.Filter.AddRule(rule1);
+			filter.AddRule(rule1);
+			return filter;
+		}
+		/// <summary>
+		/// Replaces the whole filter of the hidden group so that it compares against policyConfig's
+		/// current TimeStamp. If the group does not exist, it is created with that filter.
+		/// </summary>
+		public void UpdateHiddenPolicyGroupFilter(IWorkstationGroupsManager groupManager, AVConfiguration policyConfig)
+		{
+			GroupId groupId;
+			if (!this.IsGroupExist(groupManager, "FAVEHPG-" + policyConfig.PolicyId.ToString(), out groupId))
+			{
+				// The new group already compares against the current TimeStamp.
+				this.CreateHiddenPolicyGroupIfRequired(groupManager, policyConfig);
+				return;
+			}
+			// The existing GroupInfo is fetched so that its other properties are kept. Only Filter
+			// is reassigned.
+			GroupInfo groupInfo = groupManager.GetGroupInfo(groupId);
+			// The filter is built the same way as for a newly created hidden group.
+			groupInfo.Filter = this.BuildHiddenPolicyGroupFilter(groupManager, policyConfig);
 			// The changed GroupInfo is written back under a lock taken on its id and released
 			// afterwards.
 			LockId key = groupManager.Lock(groupInfo.Id);
